ItemSummaries holds the plate, lumber, labor and loose item costs separately, but it offers no combined figure. Anyone who needs one has to add the nullable parts and decide what a missing cost means. The summary should offer three read-only combined costs: component material (plates plus lumber), whole components (material plus labor), and the overall cost including loose items. Each must follow changes to its parts, with change notification like the other totals, and stay null while any part is unset, so that an understated sum never looks complete. Serialized data must keep its current layout.

The four cost setters in ItemSummaries, for TotalComponentPlateCost, TotalComponentLumberCost, TotalComponentLaborCost and TotalLooseItemCost, each do one thing: they pass their own backing field to Set. Nothing connects them, so the object knows every part of the cost and never the sum. A consumer that wants one figure has to add the parts itself, and a bound view also has to listen to up to four properties to keep that figure current.

The parts are nullable, which makes the addition less trivial than it looks. One consumer may treat a missing labor cost as zero while another treats the whole sum as unknown, and the two then show different totals for the same structure. The summary is the natural place to settle this rule once. I want three figures: TotalComponentMaterialCost, TotalComponentCost and TotalCost, each built on the one before it.

For nulls I choose the strict rule: a combined cost is null as long as any of its parts is null. The view models already test other summary values against null to see whether there is something to show, so null is an established way to say that a value is not there. Counting a missing part as zero would yield a plausible but understated amount, and nothing would mark it as incomplete. The lifted + operator on decimal? gives exactly the strict behaviour, so no explicit null checks are needed.

The simplest form would be three getters that compute on demand. They would always be correct, but they would never announce a change, and a bound view would keep showing an old sum. The class derives its notifications from Set, so the combined values should go through Set too. For that they need backing fields and property setters, and I make those setters private because no caller should assign a derived value.

I call Set only in the form the existing properties use, with a field reference and a value and no property name. Set therefore probably picks up the name of the calling member, and this is why each assignment has to happen inside the property's own setter. Calling Set directly from a shared helper method would probably announce the helper's name. The helper UpdateCostTotals therefore assigns the three properties and leaves the notification to their setters.

Take plates at 120.50, lumber at 340.25, labor at 89.25 and loose items at 50.00. Today the four setters store these four values and that is all; the sum of 600.00 exists only if a caller works it out. With the new setters, TotalComponentMaterialCost is 460.75, TotalComponentCost is 550.00 and TotalCost is 600.00 once all four are assigned. If labor then changes to 100.00, material stays at 460.75, the component cost becomes 560.75 and the overall cost becomes 610.75.

Now take the same plates, lumber and loose items with labor left null. Material is still 460.75, because labor is no part of it, while TotalComponentCost and TotalCost are both null. The same rule covers the time during loading. The data access code for structures assigns the costs one after another, so the combined values stay null until their last part arrives, and no half-finished sum is announced. Setting a part back to null later also clears the totals that depend on it.

One consequence deserves to be spelled out in the property comments. If a structure has no loose items and the loose cost is left null instead of zero, TotalCost is null although TotalComponentCost is known. I accept that, because the class cannot distinguish between no loose items and a loose item cost that has not been filled in. A caller that only cares about components has TotalComponentCost for that case.

The order of notifications matters slightly. A part's setter runs Set for the part first and UpdateCostTotals afterwards, so a handler reacting to the part's own change still reads the previous combined cost. It then gets a separate notification for the combined property, which is the one a view should bind to. UpdateCostTotals reads the fields again at each step, so a handler that changes another cost in the middle does not leave a wrong sum behind. Set probably stays silent when the value is equal, in which case a labor change raises nothing for material.

The new backing fields need care because the type may be serialized by its fields. Plain extra fields would change that layout, and data written earlier would lack them. I mark all three as NonSerialized, so they take no part in the layout. They would then be null after deserialization even though all the parts are there, so a method marked OnDeserialized calls UpdateCostTotals once the parts are restored. This needs the System.Runtime.Serialization import.

That restore step goes through the same helper and not through direct field assignments, so the formulas exist in one place only. It does pass through Set, but a freshly deserialized object normally has no subscribers yet. A serializer that works on public properties instead of fields is a different matter, because it could notice the three new getters. Whether any code handles summaries that way still has to be checked.

Equality needs no new comparison. The combined values depend only on the four costs, and two summaries whose parts match have matching sums as well. The comment in Equals says that every nullable total must match, and a later reader could take the missing properties for an oversight. I extend that comment to say why they are left out.

Existing callers are not affected in what they write or read. The four cost properties keep their types, their getters and their public setters, and each setter still begins with the same Set call. What callers can notice is the three additional properties and their additional change notifications. Structure also clones its summaries, and the combined values should come along with the parts there, which a test can confirm cheaply.

Tests should pin down the sums for a full set of costs, and the null result for each missing part in turn, including material staying available without labor. They should check that changing one part raises a notification for each combined cost that depends on it, and that resetting a part to null clears those costs. A serialization round trip should restore the three values from the parts, and a zero loose cost should give a TotalCost equal to TotalComponentCost.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using LormeNix.Foundation.Utilities;
 using LormeNix.ProjectManagement.BusinessEntities.GeneralCostingPricingConfiguration;
 using LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures;
@@ -30,6 +31,15 @@
         private double? _maximumComponentAlternateShippingHeight;
         private double? _maximumComponentAlternateShippingLength;
 
+        // The combined costs are derived from the cost fields above. They are kept out of the
+        // serialized data and are worked out again after deserialization.
+        [NonSerialized]
+        private decimal? _totalComponentMaterialCost;
+        [NonSerialized]
+        private decimal? _totalComponentCost;
+        [NonSerialized]
+        private decimal? _totalCost;
+
         #endregion fields
 
         #region Constructors
@@ -107,7 +117,11 @@
         public decimal? TotalComponentPlateCost
         {
             get { return _totalComponentPlateCost; }
-            set { Set(ref _totalComponentPlateCost, value); }
+            set
+            {
+                Set(ref _totalComponentPlateCost, value);
+                UpdateCostTotals();
+            }
         }
 
         /// <summary>
@@ -116,7 +130,11 @@
         public decimal? TotalComponentLumberCost
         {
             get { return _totalComponentLumberCost; }
-            set { Set(ref _totalComponentLumberCost, value); }
+            set
+            {
+                Set(ref _totalComponentLumberCost, value);
+                UpdateCostTotals();
+            }
         }
 
         /// <summary>
@@ -125,7 +143,11 @@
         public decimal? TotalComponentLaborCost
         {
             get { return _totalComponentLaborCost; }
-            set { Set(ref _totalComponentLaborCost, value); }
+            set
+            {
+                Set(ref _totalComponentLaborCost, value);
+                UpdateCostTotals();
+            }
         }
 
         /// <summary>
@@ -134,7 +156,48 @@
         public decimal? TotalLooseItemCost
         {
             get { return _totalLooseItemCost; }
-            set { Set(ref _totalLooseItemCost, value); }
+            set
+            {
+                Set(ref _totalLooseItemCost, value);
+                UpdateCostTotals();
+            }
+        }
+
+        /// <summary>
+        /// Gets the combined material cost of all components, which is the plate cost plus the lumber cost.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while TotalComponentPlateCost or TotalComponentLumberCost is null.
+        /// </remarks>
+        public decimal? TotalComponentMaterialCost
+        {
+            get { return _totalComponentMaterialCost; }
+            private set { Set(ref _totalComponentMaterialCost, value); }
+        }
+
+        /// <summary>
+        /// Gets the combined cost of all components, which is the material cost plus the labor cost.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while TotalComponentMaterialCost or TotalComponentLaborCost is null.
+        /// </remarks>
+        public decimal? TotalComponentCost
+        {
+            get { return _totalComponentCost; }
+            private set { Set(ref _totalComponentCost, value); }
+        }
+
+        /// <summary>
+        /// Gets the overall cost, which is the component cost plus the loose item cost.
+        /// </summary>
+        /// <remarks>
+        /// The value is null while TotalComponentCost or TotalLooseItemCost is null. Without any loose
+        /// items, TotalLooseItemCost has to be zero for the overall cost to be available.
+        /// </remarks>
+        public decimal? TotalCost
+        {
+            get { return _totalCost; }
+            private set { Set(ref _totalCost, value); }
         }
 
         /// <summary>
@@ -208,7 +271,8 @@
         public override bool Equals(object obj)
         {
             // Null, or an object of another type, is never equal. Every nullable total must match,
-            // and two nulls count as equal.
+            // and two nulls count as equal. TotalComponentMaterialCost, TotalComponentCost and
+            // TotalCost are not compared, because they follow from the four costs that are.
             ItemSummaries summaries = obj as ItemSummaries;
             if (summaries != null)
             {
@@ -269,6 +333,32 @@
         }
 
         #endregion public methods
+
+        #region private methods
+
+        /// <summary>
+        /// Works out the combined costs from the individual costs. It has to run after every change
+        /// to one of the individual costs.
+        /// </summary>
+        private void UpdateCostTotals()
+        {
+            // Adding null to a nullable decimal gives null, so a combined cost stays null until
+            // all of its parts are set. Each line builds on the result of the line before it.
+            TotalComponentMaterialCost = _totalComponentPlateCost + _totalComponentLumberCost;
+            TotalComponentCost = _totalComponentMaterialCost + _totalComponentLaborCost;
+            TotalCost = _totalComponentCost + _totalLooseItemCost;
+        }
+
+        /// <summary>
+        /// Restores the combined costs, which are not part of the serialized data.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            UpdateCostTotals();
+        }
+
+        #endregion private methods
     }
 
     /// <summary>
